Loading a save trusts too much of what was stored. Book rows are put back by position, ids included, so once the item or enemy library gains, loses or reorders entries, books get wrong ids or the load fails on a row that no longer exists. The book tallies, totals included, and the bag and storehouse counts are also copied from the file rather than taken from the data now in memory. Loading should match book entries by id, drop entries the library no longer has, and derive the counts from the loaded contents. The save format must stay as it is.

Today load() reads the three book fields (15, 17 and 19 in the ';' record) as id,count pairs and writes pair i into row i of bookItem, bookEnemy and bookAlchemy. It overwrites the id column as well as the count. The comment on that loop already admits it depends on the saved row order matching what makeBook() built from the library. Right after each book field, fields 16, 18 and 20 are copied straight into bookItemC, bookEnemyC and bookAlchemyC, all four slots. itemNum comes from field 8 and sokoNum from field 11, and the comment on the item loop says so: itemNum "is taken from the file and is not recounted".

A small example shows the problem. Say the library used to have item ids 1, 2 and 3, and the save holds "1,4,2,0,3,7". A new library puts id 5 between 1 and 2, so makeBook() builds rows 1, 5, 2, 3. The present loop writes row 0 as id 1 with 4, row 1 as id 2 with 0, and row 2 as id 3 with 7. Row 3 keeps id 3 with 0. Id 5 has vanished from the book, so a lookup by id for it can never find a row, and id 3 now appears twice. If the library shrinks instead, the saved pair count is larger than bookItem.Length, and bookItem[i] throws before load() gets anywhere near the story fields. Either case breaks a player's save after a routine data update.

The totals have the same weakness. Slots 1 and 3 of each tally array are the "how many exist" figures, which makeBook() probably derives from the current library. load() replaces them with the figures from whatever library existed when the game was saved. The book screens divide the found count by the total, so they would show a completion rate measured against an outdated library.

For books, I can match by id instead of by position. The current rows from makeBook() already have the right ids in the right order for this library, so load() should only fill in counts. For each saved pair it looks up the row with that id. A pair whose id has no row is dropped, and rows that match no saved pair keep a count of 0. Before restoring, I zero every count so the result depends only on the save, even if load() runs on a GameData that has already been used. With this, the example above gives id 1 with 4, id 5 with 0, id 2 with 0 and id 3 with 7, which is exactly what the player had. If the library does not change, the saved pairs already follow row order, and every row ends up with the same id and count as today.

For the tallies, I keep slots 1 and 3 at whatever makeBook() left there and rebuild slots 0 and 2 from the restored books. A found count has to use the same split as registration does. upBookEnemy() sends a first sighting to slot 0 when column 4 of the enemy's library row is 0, and to slot 2 otherwise. upBookAlchemy() does the same with column 4 of the item row. I pull those two decisions into small helpers that return 0 or 2, and both the registration methods and the recount call them. That way the recount cannot drift from how the tallies were built. upBookItem() probably splits on the same item column too, but it passes the Item rather than its id, so I leave it alone. The recount uses the id-based lookup that upBookAlchemy() already uses. Any book row with a count above 0 counts as found.

I also thought about a different approach: read the saved tallies and only correct them when the book looks inconsistent. That needs a rule for deciding what inconsistent means, and the saved totals are wrong anyway once the library changes. Recounting is simpler and is correct by construction.

I can't drop fields 16, 18 and 20, or 8 and 11, from the record. load() addresses every field by index, so every later position relies on them, and the stored format must not change. save() keeps writing them exactly as now. load() just stops reading them, and I say so in the save() summary so nobody thinks they still drive anything.

For the bag and storehouse, the loop already places each item at its saved index, so the real count is simply the number of non-null slots. After the rest of the record is read, I count item and soko across their full lengths. I use the full length rather than itemMax or sokoMax because load() writes by saved index and never checks that index against the max. Every filled slot should count, wherever it landed. I also correct the comment on the item loop so it no longer claims the count comes from the file.

The new-arrival lists need the same treatment. They are rebuilt as separate Item objects from fields 12 and 13, each carrying a slot index. removeItem() later clears a new-arrival entry when the entry's index matches the removed slot. An entry that points at an empty slot, or at a slot that now holds a different id, is stale. It could even match whatever item lands in that slot later. After the slots are restored, I keep only entries whose index is in range and whose slot holds an item with the same id. Survivors are compacted to the front in their saved order, so the newest stays at 0, as the refill comment describes.

All of this runs at the end of load(), after field 32 is read and before loadSub(), loadSub2() and angoyaLoad(). Those three touch neither the books nor the counts, and the completion flags that loadSub2() reads stay as saved. I leave the angoya load completely alone.

On edge cases: an empty book field has spStr3.Length / 2 equal to 0, assuming tCw.split returns a single empty element for it as the current loops already assume. In that case nothing is restored and every count stays 0. A saved id that appears twice writes to the same row twice, and the last value wins, which is harmless. Enemy found counts still use column 4 while the enemy totals are probably based on another column in makeBook(). That mismatch already exists, and I keep it so the recount matches upBookEnemy() exactly.

A test should save with one library and load with a library that has a row inserted in the middle. It should check that getBookItem for the inserted id returns 0 and the others return their saved counts. It should load with a shorter library and check that no exception is thrown. It should check that bookItemC[0] equals the number of rows with count above 0 whose column 4 is 0, and that slots 1 and 3 match a fresh GameData. It should hand-edit fields 8 and 11 to wrong values and check that itemNum and sokoNum still equal the number of filled slots. Finally, it should check that an unchanged library round-trips every book row and every tally exactly.

@@ -998,11 +998,7 @@
 				if (bookEnemy [i] [1] == 1) 
 				{
 					
-					if(l.getEnemy(id,4) == 0){
-						this.bookEnemyC[0]++;
-					}else{
-						this.bookEnemyC[2]++;
-					}
+					this.bookEnemyC[bookEnemyFoundSlot(id)]++;
 					return true;
 				}
 				break;
@@ -1027,11 +1023,7 @@
 				}
 				if (bookAlchemy [i] [1] == 1) 
 				{
-					if(l.getItem(id,4) == 0){
-						this.bookAlchemyC[0]++;
-					}else{
-						this.bookAlchemyC[2]++;
-					}
+					this.bookAlchemyC[bookItemFoundSlot(id)]++;
 					return true;
 				}
 				break;
@@ -1156,6 +1148,142 @@
 		bookAlchemy = Etc.newInt (t, 2);
 		for (int i = 0; i < t; i++) {
 			bookAlchemy [i] [0] = tt [i] [0];
+		}
+	}
+
+	/**
+	 * 図鑑の発見数の振り分け先　アイテム・錬金
+	 * ライブラリの4列目が0なら0番、それ以外は2番
+	 */
+	private int bookItemFoundSlot(int id)
+	{
+		if(l.getItem(id,4) == 0){
+			return 0;
+		}
+		return 2;
+	}
+
+	/**
+	 * 図鑑の発見数の振り分け先　モンハウ
+	 * ライブラリの4列目が0なら0番、それ以外は2番
+	 */
+	private int bookEnemyFoundSlot(int id)
+	{
+		if(l.getEnemy(id,4) == 0){
+			return 0;
+		}
+		return 2;
+	}
+
+	/**
+	 * 図鑑の行をIDで探す
+	 * 無ければ -1
+	 */
+	private int findBookRow(int[][] book, int id)
+	{
+		for (int i = 0; i < book.Length; i++) 
+		{
+			if (book [i] [0] == id) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/**
+	 * 保存された図鑑 (id,数,id,数...) をIDで今の図鑑に戻す
+	 * 今のライブラリに無いIDは捨てる
+	 */
+	private void restoreBook(int[][] book, String field)
+	{
+		for (int i = 0; i < book.Length; i++) {
+			book [i] [1] = 0;
+		}
+		String[] spStr3 = tCw.split (field, ",");
+		for (int i = 0; i < (spStr3.Length / 2); i++) {
+			int row = findBookRow (book, tCw.parse (spStr3 [i * 2]));
+			if (row < 0) {
+				continue;
+			}
+			book [row] [1] = tCw.parse (spStr3 [1 + i * 2]);
+		}
+	}
+
+	/**
+	 * 図鑑の発見数を図鑑の中身から数え直す
+	 * 1番、3番の総数は makeBook() の値のまま
+	 */
+	private void recountBookC()
+	{
+		bookItemC [0] = 0;
+		bookItemC [2] = 0;
+		for (int i = 0; i < bookItem.Length; i++) {
+			if (bookItem [i] [1] > 0) {
+				bookItemC [bookItemFoundSlot (bookItem [i] [0])]++;
+			}
+		}
+		bookEnemyC [0] = 0;
+		bookEnemyC [2] = 0;
+		for (int i = 0; i < bookEnemy.Length; i++) {
+			if (bookEnemy [i] [1] > 0) {
+				bookEnemyC [bookEnemyFoundSlot (bookEnemy [i] [0])]++;
+			}
+		}
+		bookAlchemyC [0] = 0;
+		bookAlchemyC [2] = 0;
+		for (int i = 0; i < bookAlchemy.Length; i++) {
+			if (bookAlchemy [i] [1] > 0) {
+				bookAlchemyC [bookItemFoundSlot (bookAlchemy [i] [0])]++;
+			}
+		}
+	}
+
+	/**
+	 * アイテムボックス、蔵の所持数を中身から数え直す
+	 */
+	private void recountHaveNum()
+	{
+		itemNum = 0;
+		for (int i = 0; i < item.Length; i++) {
+			if (item [i] != null) {
+				itemNum++;
+			}
+		}
+		sokoNum = 0;
+		for (int i = 0; i < soko.Length; i++) {
+			if (soko [i] != null) {
+				sokoNum++;
+			}
+		}
+	}
+
+	/**
+	 * 新規入手リストから 入っている場所と合わないものを外す
+	 * 残ったものは順番を保って前に詰める
+	 */
+	private void reconcileNewList(Item[] list, Item[] box)
+	{
+		Vector ss = new Vector();
+		for (int i = 0; i < list.Length; i++){
+			Item n = list[i];
+			if(n == null){
+				continue;
+			}
+			if(n.index < 0 || n.index >= box.Length){
+				continue;
+			}
+			if(box[n.index] == null || box[n.index].id != n.id){
+				continue;
+			}
+			ss.addElement(n);
+		}
+		for (int i = 0; i < list.Length; i++){
+			if(i < ss.size()){
+				list[i] = (Item)ss.elementAt(i);
+			}else{
+				list[i] = null;
+			}
 		}
 	}
 
@@ -1332,6 +1460,9 @@
 	/// Writes one ';'-separated record with fixed field positions. load() reads them back by index
 	/// 0 to 32, so a field added, removed or reordered here must change load() the same way. Empty
 	/// lists still write a lone ';' so later positions stay in place.
+	/// The bag and storehouse counts (fields 8 and 11) and the book tallies (fields 16, 18 and 20)
+	/// are still written to keep those positions, but load() rebuilds them from the loaded slots
+	/// and book rows instead of reading them. Book rows are matched back by id.
 	/// </summary>
 	public void save()
 	{
@@ -1586,8 +1717,8 @@
 		//アイテム
 		spStr3 = tCw.split (spStr2 [6], ",");
 		// Items go back to the slot index saved with them, not to position i, so saved indexes
-		// must be below the array length of 300. itemNum is taken from the file and is not
-		// recounted.
+		// must be below the array length of 300. itemNum is recounted from the filled slots at
+		// the end of load().
 		for (i = 0; i < spStr3.Length / 3; i++) {
 			jj = tCw.parse(spStr3[2 + i * 3]);
 			item [jj] = new Item (this, tCw.parse (spStr3 [0 + i * 3]), tCw.parse (spStr3 [1 + i * 3]));
@@ -1596,7 +1727,7 @@
 		}
 		//アイテムMAX
 		itemMax = tCw.parse (spStr2 [7]);
-		itemNum = tCw.parse (spStr2 [8]);
+		// Field 8 (itemNum) only keeps its position; the count is rebuilt from the slots.
 		//蔵
 		spStr3 = tCw.split (spStr2 [9], ",");
 		for (i = 0; i < spStr3.Length / 3; i++) {
@@ -1607,7 +1738,7 @@
 		}
 		//蔵最大
 		sokoMax = tCw.parse (spStr2 [10]);
-		sokoNum = tCw.parse (spStr2 [11]);
+		// Field 11 (sokoNum) only keeps its position; the count is rebuilt from the slots.
 
 		spStr3 = tCw.split (spStr2 [12],",");
 		for (i = 0; i < spStr3.Length / 3; i++) {
@@ -1629,40 +1760,16 @@
 
 
 		//図鑑保存
-		spStr3 = tCw.split (spStr2 [15], ",");
-		// Book rows are overwritten by position, ids included. This relies on the saved row order
-		// matching what makeBook() built from the library. Rows past the saved count keep their
-		// makeBook id with a count of 0.
-		for (i = 0; i < (spStr3.Length / 2); i++) {
-			bookItem [i] [0] = tCw.parse (spStr3 [i * 2]);
-			bookItem [i] [1] = tCw.parse (spStr3 [1 + i * 2]);
-		}
-
-		spStr3 = tCw.split (spStr2 [16], ",");
-		for (i = 0; i < spStr3.Length; i++) {
-			bookItemC [i] = tCw.parse (spStr3 [i]);
-		}
+		// Book rows keep the ids makeBook() built from the current library; only the counts are
+		// restored, matched by id. Saved ids the library no longer has are dropped, and rows with
+		// no saved pair stay at 0. The tally fields 16, 18 and 20 keep their positions but are
+		// not read: the found counts are recounted at the end of load() and the totals stay as
+		// makeBook() set them.
+		restoreBook (bookItem, spStr2 [15]);
 		//モンハウ図鑑保存
-		spStr3 = tCw.split (spStr2 [17], ",");
-		for (i = 0; i < (spStr3.Length / 2); i++) {
-			bookEnemy [i] [0] = tCw.parse (spStr3 [i * 2]);
-			bookEnemy [i] [1] = tCw.parse (spStr3 [1 + i * 2]);
-		}
-		spStr3 = tCw.split (spStr2 [18], ",");
-		for (i = 0; i < spStr3.Length; i++) {
-			bookEnemyC [i] = tCw.parse (spStr3 [i]);
-		}
-
+		restoreBook (bookEnemy, spStr2 [17]);
 		//錬金図鑑保存
-		spStr3 = tCw.split (spStr2 [19], ",");
-		for (i = 0; i < (spStr3.Length / 2); i++) {
-			bookAlchemy [i] [0] = tCw.parse (spStr3 [i * 2]);
-			bookAlchemy [i] [1] = tCw.parse (spStr3 [1 + i * 2]);
-		}
-		spStr3 = tCw.split (spStr2 [20], ",");
-		for (i = 0; i < spStr3.Length; i++) {
-			bookAlchemyC [i] = tCw.parse (spStr3 [i]);
-		}
+		restoreBook (bookAlchemy, spStr2 [19]);
 		//納品文字列復帰
 		spStr3 = tCw.split (spStr2 [21], ",");
 		for (i = 0; i < (spStr3.Length / 4); i++) {
@@ -1708,6 +1815,12 @@
 
 		//追加ダンジョン解放フラグ
 		addDangeon200 = tCw.parse (spStr2 [32]);
+
+		//保存値ではなく中身から数え直す
+		recountHaveNum ();
+		reconcileNewList (newItem, item);
+		reconcileNewList (newSoko, soko);
+		recountBookC ();
 
 		loadSub ();
 		loadSub2 ();
